After a full four-digit PIN is entered, the typed digits stay in place while the login runs and after it ends. If the login fails (wrong PIN, failed environment lookup, no stored username), the keypad stops responding: every further digit is ignored until the screen is left and resumed. The PIN that gets sent is also read only after the asynchronous environment lookup returns, not at the moment it was completed. The PIN sent should be exactly the four digits entered, and a failed attempt should leave the keypad ready for a new PIN straight away.

Today a fourth digit press appends to _pinNumberTyped, shows four dots and calls SubmitOnPinCompleted, which calls Login(LoginWithPin). Login creates a new LoginHelper, shows the progress dialog and starts Authorize.GetEnvironment. Only when that lookup calls back does LoginWithPin run, and it reads _pinNumberTyped at that later moment to pass it to _loginHelper.LoginWithPin. Nothing in this path ever resets _pinNumberTyped. ClearPin is only called from OnResume.

The first consequence follows from UpdateForNumberButton. It only appends while the length is below 4. With the field stuck at four characters after an attempt, every digit key is a no-op. Take "1234" followed by a failed login. The user then presses 5, and nothing changes. The only ways out are backspacing four times, which nothing on screen suggests, or leaving and returning to the screen. The same dead keypad follows the empty-username branch in Login, where GetUsernameWithCheck reports the error and no lookup happens at all.

The second consequence is that the sent PIN is whatever the field holds when the lookup returns. That is not necessarily what was completed. A backspace or an OnResume that clears the field during the lookup would send three digits or an empty string. The field is UI state. The PIN being submitted is a separate value and should be fixed at submission time.

The fix is to take a copy of the four digits in SubmitOnPinCompleted and clear the typed PIN right there through the existing ClearPin. That copy then goes to the login call. Login takes an Action<string> that receives only the resolved URL, so I keep that signature and wrap the call in a lambda, url => LoginWithPin(url, pin). LoginWithPin gains a pin parameter and forwards it instead of reading the field. That keeps Login shared with the fingerprint path, which is untouched because it never uses the typed PIN.

I considered clearing the PIN in the failure path instead. That path is LoginHelper.LoginFailed, which lives in the helper and is shared with the environment lookup. The helper also has its own pin-login failure handling, which probably reports through the activity in ways I would have to chase down. Clearing at submission covers every failure route at once, including the no-username branch. It also needs no knowledge of the helper. On success nothing is lost: HomeActivity opens, and OnResume clears the field again anyway on return.

One visible difference is that the fourth dot never appears on screen, because ClearPin runs in the same call as the last UpdatePinDisplay. The progress dialog covers the screen at that moment, so the empty boxes read as "ready for another try" once it closes. I accept that over keeping stale dots around.

Edge cases follow from the order of operations. UpdateForNumberButton checks the length of 4 before SubmitOnPinCompleted empties the field, so the submission still fires exactly once per completed PIN. Backspace on the now-empty field does nothing beyond hiding the toolbar, as its guard already ensures. The comments need to match. The field summary should say the field is also cleared on submission. The example in UpdateForNumberButton should say the boxes empty after submitting. The note in Login should say the handler ends in LoginWithPin or LoginWithTouchId. The LoginWithPin comment should say it sends the captured digits.

A test should pin down a few behaviours. Entering 1, 2, 3, 4 passes "1234" to LoginWithPin on the helper, even if the field is changed before the environment callback runs. Right after the fourth press the field is empty and all four boxes are blank. After a failed attempt, pressing 5 gives "5" and one dot, where today the press is ignored. The fingerprint path should still send TouchIdToken unchanged.

@@ -39,7 +39,8 @@
     public class LoginPinActivity : BaseActivity
     {
         /// <summary>
-        /// Digits typed so far, at most four; cleared on each resume.
+        /// Digits typed so far, at most four; cleared on each resume and as soon as a complete
+        /// PIN is submitted, so the keypad is ready for another attempt if the login fails.
         /// </summary>
         string _pinNumberTyped = string.Empty;
         /// <summary>
@@ -273,7 +274,7 @@
         private void UpdateForNumberButton(string number)
         {
             // Presses after the fourth digit are ignored. For example "123" plus "4" gives "1234",
-            // shows four dots and submits immediately.
+            // shows four dots and submits immediately, after which the boxes are empty again.
             if (_pinNumberTyped.Length < 4)
             {
                 _pinNumberTyped += number;
@@ -290,7 +291,13 @@
         #region Login Methods
         private void SubmitOnPinCompleted()
         {
-            Login(LoginWithPin);
+            // The completed PIN is copied before the environment lookup starts. The lookup is
+            // asynchronous, so reading _pinNumberTyped later could send a PIN that was changed or
+            // cleared in the meantime. Clearing the typed PIN here also keeps the keypad usable
+            // for a new attempt when this one fails, instead of ignoring every press.
+            string pin = _pinNumberTyped;
+            ClearPin();
+            Login(url => LoginWithPin(url, pin));
         }
 
         private void SubmitOnTouchIdRecognized()
@@ -312,20 +319,21 @@
             // environment lookup is made.
             if (username != string.Empty)
             {
-                // handler is LoginWithPin or LoginWithTouchId and receives the resolved base URL.
+                // handler ends in LoginWithPin or LoginWithTouchId and receives the resolved base
+                // URL.
                 Authorize.GetEnvironment(username, handler, _loginHelper.LoginFailed);
             }
         }
 
-        private void LoginWithPin(string url)
-        {
-            // Sets the resolved base URL, rechecks the username, then sends it with the four typed
-            // digits.
+        private void LoginWithPin(string url, string pin)
+        {
+            // Sets the resolved base URL, rechecks the username, then sends it with the four
+            // digits captured when the PIN was completed.
             ApiRequest.BaseUrl = url;
             string username = GetUsernameWithCheck();
             if (username != string.Empty)
             {
-                _loginHelper.LoginWithPin(username, _pinNumberTyped);
+                _loginHelper.LoginWithPin(username, pin);
             }
         }
 
